An enlarged card in the collection doesn't reliably track its own state. While a finger stays on the screen, every frame counts as a new press, so the shrink restarts over and over. A drag that starts while the card is still growing resets its scale, but the tween keeps growing it under the finger and it is later marked as enlarged. A card hidden mid-tween can be left half-scaled. The enlarge and shrink should move cleanly through growing, enlarged and shrinking, with any drag or hide dropping the zoom completely.

Today the zoom behaviour of a collection card rests on one private flag, isBigCard, and two loose coroutines. ClickCard starts playTweenScale whenever the flag is false. That coroutine enables cardTweenScale, resets it and plays it forward, then waits the tween duration plus 0.1 seconds before setting the flag. Awake fixes the duration at 0.08, so the wait comes to 0.18 seconds. Update checks `Input.GetMouseButtonDown(0) || Input.touchCount > 0`. When the flag is true, it calls PlayReverse and starts playTweenOver by name, which clears the flag after the same 0.18 seconds. OnBeginDrag sets the flag to false and puts FrameTrans back to Vector3.one.

The first weakness is in Update. GetMouseButtonDown fires once per press, but touchCount > 0 holds on every frame a finger is down. While the card is enlarged, a held touch therefore calls PlayReverse and starts another playTweenOver on every frame. This goes on until the first of those coroutines clears the flag, which takes 0.18 seconds. At 60 frames per second that is roughly ten reverse calls and ten pending coroutines for a single press. Any finger that was already on the screen also counts as a new press. Suppose one finger rests on the screen and another taps a card. The card grows, becomes big 0.18 seconds later, and on the next frame the resting finger makes Update shrink it again, though nobody pressed anything new.

The second weakness is the drag. OnBeginDrag writes localScale directly, but it neither stops cardTweenScale nor stops playTweenScale. Take a click at time 0 and a drag beginning at 0.05. The frame snaps to one at 0.05. The tween is still enabled and still playing forward until 0.08, so it writes enlarged scales back onto the frame while the player drags it. At 0.18 the pending coroutine sets isBigCard to true. The next press anywhere then plays a reverse tween on a card that was never meant to be enlarged any more. The comment above those lines promises that any drag drops the enlarged state at once, and right now that only holds when no tween or coroutine is in flight.

The third weakness is hiding. Unity stops a behaviour's coroutines when its GameObject is deactivated. The card panel probably hides or swaps these cards as the player changes page or filter. If that happens while playTweenOver is pending, isBigCard stays true for good, and the first press after the card reappears plays a reverse tween on it. If it happens during playTweenScale, the flag stays false but the frame can keep whatever partial scale the tween had reached.

All three come from the same cause. A single bool cannot tell growing from normal or shrinking from big, and nothing keeps hold of the coroutine that will change it later. I want to replace the flag with a small private enum that has Normal, Growing, Big and Shrinking. Alongside it I keep one Coroutine handle for the single pending transition. ZoomIn stops any pending transition, enables and plays the tween forward, enters Growing and schedules Big. ZoomOut stops any pending transition, plays the tween in reverse, enters Shrinking and schedules Normal. Both schedule through one FinishZoom coroutine that waits `cardTweenScale.duration + 0.1f`, so the 0.18-second timing stays as it is. ResetZoom is the hard stop: it stops the pending coroutine, disables cardTweenScale, sets FrameTrans back to Vector3.one and returns to Normal.

I considered keeping the bool and adding StopCoroutine calls around it, since the code already starts playTweenOver by name. But stopping by name only reaches coroutines started by name, and playTweenScale is started by reference. More to the point, the bool still could not say that a card is mid-shrink. Keeping a real Coroutine handle and stopping it with StopCoroutine(Coroutine) covers both directions the same way and avoids string lookups. I also considered replacing the fixed waits with a finish callback on the tween. This file only ever uses enabled, ResetToBeginning, PlayForward, PlayReverse and duration on TweenScale, though, so I stay with the timed wait that the present code trusts.

ClickCard now enlarges only from Normal. Before, it enlarged whenever the flag was false, and that included the growing phase, where a second click restarted the tween from its beginning and made the card visibly jump. While Shrinking, the old flag was still true, so a click did nothing. That is the case when a click lands on an enlarged card: its press has already started the shrink before the click arrives on release. The new Shrinking state keeps exactly that behaviour, so clicking an enlarged card still only shrinks it.

Update now shrinks only from Big, and only on a genuinely new press. A small helper reports true for GetMouseButtonDown(0) or for any touch whose phase is TouchPhase.Began, looping over Input.touchCount with GetTouch. A held finger then triggers one ZoomOut, not one per frame. A finger that was resting before the card became Big no longer shrinks it by itself. A tap anywhere else on the screen still shrinks every enlarged card, as the comment in Update says and as the current code does. Growing still ignores presses, so the comment about a press during growth not starting the shrink stays true. I move that comment to FinishZoom, which is now where the later state is set.

OnBeginDrag calls ResetZoom instead of only clearing the flag and the scale. I reword its comment to say that the drag also stops a tween still running. Everything after those lines in OnBeginDrag stays as it is: the new-card message, the race warning, the number-limit early return and the MoveCardInfo hand-off.

A new OnDisable calls ResetZoom whenever the state is not Normal. OnDisable runs only after Awake has found FrameTrans and cardTweenScale, so both are set when it runs. When the card shows again it starts in Normal at scale one, with no stale transition waiting. Stopping a coroutine from OnDisable is safe even though Unity would stop it anyway. The point is mainly to clear the handle and the state.

Some comments have to follow the change. The summary at the top says Update shrinks the card on the next mouse press or touch; it should say a newly begun touch. The remark in Awake about both coroutine waits should point at the one shared wait instead. The summary over the old flag goes along with the flag itself. isBigCard is private, so nothing outside this class depends on it. CardControl only collects these components with GetComponentsInChildren<CardOfPlayer>, and that keeps working unchanged. The public members isRaceLimit, isNumLimit, ClickCard, Refresh and the three drag methods keep their names and signatures.

There are edge cases to keep in mind. ZoomOut is reached only from Big, so it never needs to undo a forward play still in progress. ZoomIn is reached only from Normal, but it still stops a pending routine defensively before starting its own. FinishZoom clears zoomRoutine when it completes, so a later StopZoomRoutine never stops a coroutine that has already finished. Disabling cardTweenScale in ResetZoom is harmless for the next enlarge, because ZoomIn enables it again before ResetToBeginning, just as playTweenScale did.

A test should pin down several things. A press that begins while the card is Big produces exactly one reverse play, and a touch held across many frames produces no more. After a drag begins 0.05 seconds into growth, the frame scale is one and the state is still Normal 0.2 seconds later. A card disabled while Shrinking comes back enabled in Normal at scale one. A second click during Growing does not restart the tween. Clicking an enlarged card leaves it in Normal, not enlarged again, once 0.18 seconds have passed.

@@ -3,7 +3,8 @@
  * Refresh fills the card face from cardInfo and sets isRaceLimit and isNumLimit, which mask the
  * card. The drag methods take BaseEventData and forward to MoveCardInfo.Instance only while
  * CardControl.isInDeckFace is true and neither limit is set. Clicking plays an enlarge tween, and
- * Update shrinks the card again on the next mouse press or touch. Clicking or dragging a card that
+ * Update shrinks the card again on the next mouse press or newly begun touch; a drag or hiding the
+ * card drops the zoom at once. Clicking or dragging a card that
  * is still in Player.玩家数据.新卡列表 hides its marker and sends C2S_查看新卡牌 with its ID.
  */
 using System;
@@ -31,10 +32,25 @@
     public bool isRaceLimit;
     public bool isNumLimit;
     /// <summary>
-    /// True only after the enlarge tween has had time to finish; Update reads it to decide when a
-    /// press should shrink the card, and ClickCard reads it to avoid enlarging twice.
-    /// </summary>
-    bool isBigCard;
+    /// 放大状态: Normal → Growing → Big → Shrinking → Normal.
+    /// </summary>
+    enum ZoomState
+    {
+        Normal,
+        Growing,
+        Big,
+        Shrinking
+    }
+    /// <summary>
+    /// Where the enlarge tween stands. Growing and Shrinking last the tween plus 0.1 seconds;
+    /// Update shrinks the card only from Big, and ClickCard enlarges it only from Normal.
+    /// </summary>
+    ZoomState zoomState = ZoomState.Normal;
+    /// <summary>
+    /// The coroutine that moves zoomState out of Growing or Shrinking, kept so it can be stopped
+    /// before another one starts, when a drag takes the card or when the card is hidden.
+    /// </summary>
+    Coroutine zoomRoutine;
 
     TweenScale cardTweenScale;
     private Transform FrameTrans;
@@ -53,7 +69,7 @@
         RaceMask = CardMask.transform.FindChild("RaceMask").gameObject;
         NumMask = CardMask.transform.FindChild("NumMask").gameObject;
 
-        // This length also sets both coroutine waits below, which come to 0.18 seconds each.
+        // This length also sets the wait in FinishZoom below, 0.18 seconds for each direction.
         cardTweenScale.duration = 0.08f;
 
         CardBtnRect = CardBtn.transform.GetComponent<RectTransform>();
@@ -84,9 +100,9 @@
         {
             NewCardBg.SetActive(false);
         }
-        if (!isBigCard)
-        {
-            StartCoroutine(playTweenScale());
+        if (zoomState == ZoomState.Normal)
+        {
+            ZoomIn();
         }
         if (Player.玩家数据.新卡列表.Contains(cardInfo.dCardInfo.ID))
         {
@@ -227,9 +243,9 @@
 
     public void OnBeginDrag()
     {
-        // Any drag drops the enlarged state at once, without the reverse tween.
-        isBigCard = false;
-        FrameTrans.localScale = Vector3.one;
+        // Any drag drops the enlarged state at once, without the reverse tween, and also stops a
+        // tween that is still growing or shrinking the card.
+        ResetZoom();
         if (NewCardBg.activeInHierarchy)
         {
             NewCardBg.SetActive(false);
@@ -275,34 +291,97 @@
         }
     }
 
-    IEnumerator playTweenScale()
-    {
+    void OnDisable()
+    {
+        // Unity stops this card's coroutines when it is hidden; without this a card hidden while
+        // growing or shrinking would keep a half-scaled frame and a state that never moves on.
+        if (zoomState != ZoomState.Normal)
+        {
+            ResetZoom();
+        }
+    }
+
+    /// <summary>
+    /// 放大卡牌
+    /// </summary>
+    void ZoomIn()
+    {
+        StopZoomRoutine();
         cardTweenScale.enabled = true;
         cardTweenScale.ResetToBeginning();
         cardTweenScale.PlayForward();
-        // The flag is set only after the tween plus 0.1 seconds, so a press that arrives while the
-        // card is growing does not start the shrink.
+        zoomState = ZoomState.Growing;
+        zoomRoutine = StartCoroutine(FinishZoom(ZoomState.Big));
+    }
+
+    /// <summary>
+    /// 缩小卡牌
+    /// </summary>
+    void ZoomOut()
+    {
+        StopZoomRoutine();
+        cardTweenScale.PlayReverse();
+        zoomState = ZoomState.Shrinking;
+        zoomRoutine = StartCoroutine(FinishZoom(ZoomState.Normal));
+    }
+
+    /// <summary>
+    /// Drops any zoom at once: stops the tween and the pending state change and puts the frame
+    /// back to its normal size.
+    /// </summary>
+    void ResetZoom()
+    {
+        StopZoomRoutine();
+        cardTweenScale.enabled = false;
+        FrameTrans.localScale = Vector3.one;
+        zoomState = ZoomState.Normal;
+    }
+
+    void StopZoomRoutine()
+    {
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
+    }
+
+    IEnumerator FinishZoom(ZoomState endState)
+    {
+        // The state moves on only after the tween plus 0.1 seconds, so a press that arrives while
+        // the card is growing does not start the shrink.
         yield return new WaitForSeconds(cardTweenScale.duration + 0.1f);
-        isBigCard = true;
-    }
-
-    IEnumerator playTweenOver()
-    {
-        yield return new WaitForSeconds(cardTweenScale.duration + 0.1f);
-        isBigCard = false;
+        zoomState = endState;
+        zoomRoutine = null;
+    }
+
+    /// <summary>
+    /// True on the frame a left mouse press or any touch begins; a touch that is held down
+    /// counts only once.
+    /// </summary>
+    bool IsNewPress()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Update()
     {
-        // Any left mouse press, or any frame with a touch anywhere on screen, shrinks an enlarged
+        // Any left mouse press, or any touch that begins anywhere on screen, shrinks an enlarged
         // card, not only presses on this card.
-        if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
-        {
-            if (isBigCard)
-            {
-                cardTweenScale.PlayReverse();
-                StartCoroutine("playTweenOver");
-            }
+        if (zoomState == ZoomState.Big && IsNewPress())
+        {
+            ZoomOut();
         }
     }
 }
